Assigning a product to a free shipping row rewrites the row's ProductID, yet only Products is reported as changed, so anything bound to the key keeps showing the old value. The warning raised before a write does not say which property is about to change either.

The row should announce ProductID as well as Products whenever an assignment really alters the key, and every warning from its setters should name its property. The key should also already match when the new product's collection reports the row. Final values and the refusal of direct key edits stay as they are.

The row has three writable properties, and two of them are tied together: assigning Products also writes the _ProductID field. That write goes straight to the field, past the ProductID setter, and the only thing raised afterwards is PropertyChanged with the name Products. Nobody who listens for ProductID hears anything, although the value that ProductID returns has just become a different one.

The other half of the weakness is on the warning side. All three setters call SendPropertyChanging without arguments, and that method passes emptyChangingEventArgs, whose name is String.Empty. A listener that wants to capture the old value of one property has to treat every warning as being about the whole row. That is tolerable while each assignment gives one warning, but it becomes confusing as soon as one assignment rightly announces two properties.

Take a row whose ProductID is the Guid ending in 1, linked to that product, and assign a product whose ProductID ends in 2. Under the present lines the listener gets one PropertyChanging with an empty name and one PropertyChanged named Products. The key has gone from the value ending in 1 to the one ending in 2, and a grid column bound to ProductID has no reason to refresh.

With the new lines the same assignment gives PropertyChanging for Products, PropertyChanging for ProductID, then PropertyChanged for ProductID and PropertyChanged for Products. Both warnings come before the first write, so a handler that takes a snapshot on either one still sees the old reference and the old key. Products stays the last announcement, so existing listeners for that name still run when the move is finished.

The simplest-looking fix would be to have the Products setter assign through the ProductID property, so that its events come for free. That cannot work here, because the ProductID setter throws ForeignKeyReferenceAlreadyHasValueException once the reference is loaded or assigned, and by the time the key is written the reference has just been assigned. Loosening that refusal would let callers pull key and reference apart, which is exactly what it prevents. So the field write stays, and the Products setter raises the key's events itself.

To warn before writing, I need to know the coming key before touching anything. I therefore work it out first: the assigned product's ProductID, or default(Guid) when the value is null. Comparing it with the current field tells me whether the key moves at all. The null rule is the one already in force, only decided earlier, so the key ends up the same as today for any ordinary assignment.

The comparison matters, because the setter's body can run without the key changing. A fresh row has an empty ProductID and an unassigned reference, and a first assignment of null is let through so that the reference counts as assigned. Today that gives one unnamed warning and one PropertyChanged for Products. With the new lines it gives a warning and a PropertyChanged, both named Products, and nothing for ProductID, since empty equals empty. The same holds when the caller sets the key first and then assigns the product that owns it.

Knowing the key early also lets me close a small gap in the order of writes. At present the row is added to the new product's collection before _ProductID is written, so code reacting to that addition finds a row whose Products is the new product and whose ProductID is still the old one. Writing the key right after the reference, and only then adding the row, means the two agree when the collection reports it. If the addition ever threw, the row would also be left with a matching pair instead of a mixed one.

The removal from the old product keeps its place and its timing. The reference has to be cleared before the row leaves the old collection, because Products.cs sets entity.Products to null when a row is detached. With the reference already null and assigned, that nested call fails the setter's condition and does nothing. During the removal the key still holds its old value, as it does now, and I leave that alone because the row really is on its way out at that moment.

The nested call on the way in is just as harmless. Products.cs sets entity.Products to itself when a row is attached, and by then the reference already holds that product, so the setter's body is skipped and no second set of events appears. JobTests adds a new row directly to a product's FreeShippingProducts collection, which most likely arrives at the same setter from the attach side. The row still takes the product's key, and the extra notifications have nobody listening on a freshly built object.

For the names, I want to keep the idea already in the class that warnings do not allocate on each write. One static args object per property does that, and the setters hand the right one to a new overload of SendPropertyChanging that accepts it. Passing a string and building the args on the spot would read a little shorter, but it would quietly give up the reuse that the comment on emptyChangingEventArgs describes.

The parameterless SendPropertyChanging stays, with the same signature and the same empty name, because it is protected and virtual and a derived class may call it. It now forwards to the overload. The one difference is for a class that overrides the parameterless form in order to intercept writes: the setters no longer go through it, so it would have to override the new form instead. Subclassing a mapped row like this is probably not done here, but it is worth a quick search.

A change tracker that only needs to know that the row is about to change should not mind any of this. It is called before the first write as before, possibly twice for one assignment, and the second call also comes before any write. A handler that tests for an empty name in order to recognise this row's warnings would notice the difference, and that difference is the point of the work. The header comment has to say that both events name the property and that assigning the reference can announce the key, since it describes this contract.

Tests should record the names from both events in order. The cases worth pinning are moving a row between two products with different keys, assigning null to a linked row, a first null on a fresh row, and assigning a product whose key the row already carries; only the first two should mention ProductID. A handler on the warnings should check that the old key is still readable, and one on the new collection's change should check that ProductID already equals the product's key. A plain write to each of the two key columns should give one warning with that column's name.

@@ -2,9 +2,11 @@
  * Maps each row of dbo.FreeShippingProducts to an object keyed by FreeShippingProductID and linked
  * through ProductID to one Products row. Each setter writes only when the value differs, raising
  * PropertyChanging before the write and PropertyChanged after it, so a change tracker can see
- * state before edits. The Products reference and the ProductID key are kept in step. Assigning the
- * reference rewrites the key and moves this row between the products' FreeShippingProducts
- * collections, while a direct key edit is refused once the reference is loaded or assigned.
+ * state before edits. The setters name the property in both events. The Products reference and the
+ * ProductID key are kept in step. Assigning the reference rewrites the key, announces ProductID as
+ * well as Products when the key value differs, and moves this row between the products'
+ * FreeShippingProducts collections, while a direct key edit is refused once the reference is
+ * loaded or assigned.
  */
 namespace CalroNix.Entity
 {
@@ -21,10 +23,19 @@
 	{
 		
 		/// <summary>
-		/// Allocated once and reused by every SendPropertyChanging call, so no new args object is
-		/// created per write.
+		/// Names no property. Only the parameterless SendPropertyChanging uses it.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// One args object per property, allocated once and reused by the setters, so no new args
+		/// object is created per write.
+		/// </summary>
+		private static PropertyChangingEventArgs freeShippingProductIDChangingEventArgs = new PropertyChangingEventArgs("FreeShippingProductID");
+		
+		private static PropertyChangingEventArgs productIDChangingEventArgs = new PropertyChangingEventArgs("ProductID");
+		
+		private static PropertyChangingEventArgs productsChangingEventArgs = new PropertyChangingEventArgs("Products");
 		
 		private System.Guid _FreeShippingProductID;
 		
@@ -48,7 +59,7 @@
 			{
 				if ((this._FreeShippingProductID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(freeShippingProductIDChangingEventArgs);
 					this._FreeShippingProductID = value;
 					this.SendPropertyChanged("FreeShippingProductID");
 				}
@@ -72,7 +83,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(productIDChangingEventArgs);
 					this._ProductID = value;
 					this.SendPropertyChanged("ProductID");
 				}
@@ -94,7 +105,21 @@
 				if (((previousValue != value) 
 							|| (this._Products.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// With no product, the key is reset to default(Guid).
+					System.Guid newProductID = default(System.Guid);
+					if ((value != null))
+					{
+						newProductID = value.ProductID;
+					}
+					// The key is written here and not through its own setter, so its events are
+					// raised here too, but only when its value differs.
+					bool productIDChanges = (this._ProductID != newProductID);
+					// Both warnings go out before the first write, while the old state is intact.
+					this.SendPropertyChanging(productsChangingEventArgs);
+					if (productIDChanges)
+					{
+						this.SendPropertyChanging(productIDChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						this._Products.Entity = null;
@@ -103,15 +128,16 @@
 						previousValue.FreeShippingProducts.Remove(this);
 					}
 					this._Products.Entity = value;
+					this._ProductID = newProductID;
 					if ((value != null))
 					{
+						// The key is already written, so whoever reacts to the new product's
+						// collection gaining this row finds key and reference in step.
 						value.FreeShippingProducts.Add(this);
-						this._ProductID = value.ProductID;
 					}
-					else
+					if (productIDChanges)
 					{
-						// With no product, the key is reset to default(Guid).
-						this._ProductID = default(System.Guid);
+						this.SendPropertyChanged("ProductID");
 					}
 					this.SendPropertyChanged("Products");
 				}
@@ -122,11 +148,23 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raises PropertyChanging without naming a property.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging with args that name the property about to change. The setters
+		/// of this class all go through here.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, args);
 			}
 		}
 
